When a change in the settings dialog requires a restart, the main window is asked to close while the settings dialog still exists. The dialog is only disposed after that request returns, so whatever the main window does on closing runs with the dialog and its pages not yet cleaned up. The dialog should be fully disposed before the main window is asked to close. When a restart is requested must not change: the same condition applies, whether the dialog was confirmed or cancelled, and nothing happens when the database layer is unavailable.

Execute currently does everything inside one using block. It creates the ProgramSettingsDialog, adds the pages, shows the dialog modally over m_owner, and then tests RestartRequired on the user administration page. If the test succeeds, it calls TryCloseMainWindow from inside that same block. The comment beside the call says so outright: the close is requested while the dialog object still exists, and disposal follows when the block ends. A form shown with ShowDialog is only hidden when it closes, so the using block is what really releases it.

That order is the wrong way round. The main window creates this command with itself as the owner, and the menu code passes its main window too, so the window asked to close is most likely the dialog's own owner. Its closing work, which may include stopping services, therefore runs while a hidden dialog and pages built on those services are waiting to be disposed. Their disposal then happens after the shutdown work, when the things they refer to may already be gone. I have no evidence of a concrete failure, but the dependency is needless, and the safe order costs nothing.

The difficulty is that the decision and the action need different moments. RestartRequired has to be read while the page is still alive, whereas the close should come after disposal. The simplest expression of that is a private method that owns the dialog from creation to disposal and returns a bool. The return expression is evaluated inside the using block, the dialog is disposed on the way out, and only then does Execute see the answer. Execute shrinks to two steps: show the settings, and close the main window if they ask for it.

I considered a local flag declared above the using block and tested below it. It would work, but it leaves one long method whose correctness depends on which side of a brace a statement sits, which is exactly what decides the present order. Posting the close to the message loop would also delay it past disposal, but it would make the command return before the close is attempted, and callers would notice that. With the returned bool the close stays synchronous.

Take the case where the database layer is available and the page reports RestartRequired as true. Today the sequence is ShowDialog, TryCloseMainWindow, dispose. Afterwards it is ShowDialog, read true, dispose, TryCloseMainWindow. When the database layer is unavailable, userAdminSettingsPage is null: today the if is skipped, and afterwards the null test short-circuits to false, so Execute does nothing further. A page reporting false likewise leads to no close in either version.

The dialog result stays unchecked on purpose, so cancelling still reaches the restart test as it does now. An exception from ShowDialog still passes through the using block and out of Execute without any close being requested. One small difference is that Execute reads ServiceManager.Instance again for the close instead of reusing the local variable. That should be the same object, since it is presumably a singleton, and it avoids handing the services through a signature that has no need of them. The constructor and Execute keep their signatures, so both callers go on working unchanged. The comments that describe the old order, including the one at the top of the file and the one about the null page, have to follow the new one.

A test should pin down the order above all: with RestartRequired true, the dialog is already disposed when TryCloseMainWindow is called, and that call happens exactly once. It should also check that a false value and a missing database layer produce no call, and that a cancelled dialog with RestartRequired true still does. Since the command builds its own dialog and reaches its services through a static instance, such a test probably needs a prepared service manager or a manual check in the running program.

@@ -1,6 +1,6 @@
 /*
  * Builds the program settings dialog page by page, shows it modally over the owner and, once it
- * closes, may ask the main window to close. Five pages are always added; three more are added only
+ * is disposed, may ask the main window to close. Five pages are always added; three more are added only
  * while the database layer is available. The user administration page among those decides
  * afterwards whether a restart is required.
  */
@@ -29,6 +29,25 @@
 
     public override void Execute()
     {
+      var restartRequired = ShowSettingsDialog();
+      // switching user management on or off needs a restart, as the user administration's own settings button does
+      if (restartRequired)
+      {
+        // The dialog is already disposed here, so the main window never closes while the dialog
+        // still exists.
+        ServiceManager.Instance.WindowManager.TryCloseMainWindow();
+      }
+    }
+
+    /// <summary>
+    /// Builds the settings dialog, shows it modally over the owner and disposes it.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the user administration page was added and reports that a restart is required;
+    /// otherwise <c>false</c>.
+    /// </returns>
+    private bool ShowSettingsDialog()
+    {
       var services = ServiceManager.Instance;
       using (var dialog = new ProgramSettingsDialog())
       {
@@ -39,8 +58,8 @@
         dialog.AddPage(new ExportSettingsPage(services.OptionService, m_accessControlService), Resources.settings);
         // these pages keep their settings in the database
         UserAdminSettingsPage userAdminSettingsPage = null;
-        // Without the database layer, userAdminSettingsPage stays null and the restart check after
-        // the dialog is skipped.
+        // Without the database layer, userAdminSettingsPage stays null and no restart is reported
+        // to the caller.
         if (services.DatabaseService.IsDatabaseLayerAvailable)
         {
           userAdminSettingsPage = new UserAdminSettingsPage(m_accessControlService, services.AutoLogoffService,
@@ -52,13 +71,9 @@
         // The dialog result is not checked, so the restart test below runs whether the dialog was
         // confirmed or cancelled.
         dialog.ShowDialog(m_owner);
-        // switching user management on or off needs a restart, as the user administration's own settings button does
-        if (userAdminSettingsPage != null && userAdminSettingsPage.RestartRequired)
-        {
-          // The close is requested while the dialog object still exists; it is disposed when the
-          // using block ends.
-          services.WindowManager.TryCloseMainWindow();
-        }
+        // The page is read while it is still alive; the using block disposes the dialog before the
+        // caller acts on the answer.
+        return userAdminSettingsPage != null && userAdminSettingsPage.RestartRequired;
       }
     }
   }
